When modifying or creating a preparation voucher line fails, the caller often never learns why. A modification aimed at a line that does not exist answers 404 with a technical complaint instead of the French message naming the order and voucher. A database error whose text runs over several lines makes the error handling itself fail, so the prepared answer is lost. Callers should always receive the intended explanation, on a single line and no longer than the 400 characters already applied to validation errors. The statuses these failures are meant to give, including 404 for a missing line, must stay.

The error handling in both writes puts its explanation in the reason phrase of the response. That works only while the text is a single line, because the setter of `HttpResponseMessage.ReasonPhrase` throws a `FormatException` when the value contains a carriage return or a line feed. Several texts assigned here can contain one, and in one case the code writes it in by hand.

That case is the missing line in `Put`. The reason is built from a first sentence followed by a literal starting with `\n`, so the assignment to `response.ReasonPhrase` always throws. The `FormatException` is raised inside the try and lands in `catch (Exception e)`, which answers 404 with `e.Message`. The caller reads a complaint about new-line characters and learns nothing about the voucher or the order.

Removing the line break alone would not be enough. The next statement throws an `HttpResponseException`, also inside the try, and that type derives from `Exception`. The same general catch would take it and build a new 404 around its generic message, so the French text would be lost a second time. Both causes have to go together, or the visible result merely changes from one unhelpful message to another.

Take a modification for order 3 of voucher 12 when no such row exists. Under the present lines the answer is 404 with the text of the format error. Under the new lines it is 404 with "Aucun element bon de préparation correspondant n'a été trouvé dans la base de données. _ Element Bon de préparation ordre: 3 pour le bon de prépration n° 12". The " _ " stands where the line break was meant to be.

The status needs a decision. The not-found branch asks for `InternalServerError`, but that value never leaves the action today, since the general catch always replaces it with 404. If I simply let the built response through, callers would start receiving 500 for a missing line. I set the branch to `NotFound` instead: that is what callers get now, and it is also the accurate status for a row that does not exist.

To let the finished answer through, I add a `catch (HttpResponseException)` that only rethrows, placed before the general catch. Returning the response from the branch would also work, but `Put` already reports its failures by throwing, and anything that calls the action directly keeps seeing the same exception type. The rethrow also protects any other complete answer that might later be thrown from within that try.

The second group of failures is worse, because nothing catches them. Both `DbUpdateException` handlers append `sqlException.Message` to "Erreur SQL : " and assign the result directly. SQL Server often reports more than one error for a failed statement, and the client joins them with line breaks. A constraint violation, for instance, is normally followed by a second line saying that the statement has been terminated.

In that situation the `FormatException` is thrown from inside a catch block. Sibling catch clauses do not handle an exception raised in another clause of the same try, so it escapes the action. The 404 that was being prepared disappears, and the framework will probably answer with a generic server error. This is not an exotic path: creating a line whose voucher and order already exist should reach it, assuming the table has the key that the lookup in `Put` suggests.

As an example, suppose the SQL text is "Cannot insert duplicate key", a line break, then "The statement has been terminated." Today `POST` fails while assigning the phrase and returns no message of its own. With the new code it returns 404 with "Erreur SQL : Cannot insert duplicate key _ The statement has been terminated." A one-line SQL message gives the same phrase as before, as does the fixed text for error 229, since neither contains anything to replace.

The two handlers choose their text in exactly the same way, so fixing each separately would leave two copies of the rule to keep in step. I move the choice into `UpdateErrorReason`, which looks for the SQL exception at the same depth, keeps the same three wordings and passes the result to `ToReasonPhrase`. The handlers keep what really differs between them: `Put` throws its 404 and `POST` returns it.

`ToReasonPhrase` drops carriage returns and turns each line feed into " _ ". That order treats a Windows line break as one separator, not two, and a lone line feed still leaves a visible gap between sentences. Dropping every break without a replacement would glue the sentences together. The helper then cuts the text to 400 characters, the limit the validation branch of `POST` applies already. The cut comes last, so the separators count towards the limit and the final phrase never exceeds it.

The length limit is a visible change for the update failures and for the general catch of `Put`, which have no limit today. A message over 400 characters will lose its tail there. I accept that because an overlong status description is liable to be refused by the web host, which would lose the whole message, and because SQL and framework messages put the useful part first. Moving the full text into the response body would avoid the cut, but callers probably read the reason phrase, so it would change the contract for little gain.

The validation branch of `POST` already cuts its text but does nothing about line breaks, and an `ErrorMessage` is free text. Routing it through the same helper closes that gap and replaces its own copy of the limit. Its status stays `BadRequest`, and a validation text without line breaks comes out exactly as it does now, shortened at the same point. The general catch of `Put` also uses the helper, since an arbitrary `e.Message` can span several lines and would otherwise break the assignment in the same way.

Tests should pin four things. Modifying a missing line gives 404 with both the order and the voucher in the phrase. An update failure with a two-line SQL message gives 404 from both writes, with " _ " between the parts and no carriage return or line feed. A text of 401 characters comes back as its first 400, while one of exactly 400 is untouched. Finally, error 229 keeps its fixed wording. The SQL cases are easiest against a test database with a duplicate key, because `SqlException` has no public constructor.

@@ -5,7 +5,7 @@
  * writes answer 403. Each action opens its own Entities context. A prepared quantity of zero in
  * the transfer object and a null prepared quantity in the database stand for each other, so reads
  * turn null into 0 and writes turn 0 back into null. Database failures in the writes become
- * responses whose reason phrase carries the error text.
+ * responses whose reason phrase carries the error text, on one line and cut to 400 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,8 @@
                         // The reason names the order and voucher that were looked up, e.g. order 3
                         // of voucher 12.
                         var reason = "Aucun element bon de préparation correspondant n'a été trouvé dans la base de données." +
-                                     "\nElement Bon de préparation ordre: " + elemBonPreparation.Ebp_ordre + " pour le bon de prépration n° " + elemBonPreparation.Ebp_bon;
-                        var response = new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
+                                     " _ Element Bon de préparation ordre: " + elemBonPreparation.Ebp_ordre + " pour le bon de prépration n° " + elemBonPreparation.Ebp_bon;
+                        var response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
                         response.ReasonPhrase = reason;
                         throw new HttpResponseException(response);
                     }
@@ -167,39 +167,24 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException e)
             {
-                string reason = "";
-                // The SqlException is looked for two levels down, under the update exception's
-                // inner exception; if either level is missing, the generic update message is used.
-                var sqlException = e.InnerException == null ? null : e.InnerException.InnerException as System.Data.SqlClient.SqlException;
-                if (sqlException != null)
-                {
-                    // Error number 229 gets a fixed message about the database lacking permission,
-                    // and any other SQL error passes its own message through.
-                    if (sqlException.Number == 229)
-                    {
-                        reason = @"Erreur : L'autorisation a ete refusee car votre BD n'a pas les droits.";
-                    }
-                    else
-                    {
-                        reason = "Erreur SQL : " + sqlException.Message;
-                    }
-                }
-                else
-                {
-                    reason = "Erreur de mise à jour : " + e.Message;
-                }
                 // Update failures leave the action as an HttpResponseException with status 404 and
                 // the chosen reason phrase.
                 var response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-                response.ReasonPhrase = reason;
+                response.ReasonPhrase = UpdateErrorReason(e);
                 throw new HttpResponseException(response);
 
             }
+            catch (HttpResponseException)
+            {
+                // The not-found answer thrown in the try is already complete, so it must not be
+                // replaced by the general catch below.
+                throw;
+            }
             catch (Exception e)
             {
                 // Any other exception becomes a 404 whose reason phrase is the exception's
-                // message.
-                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound) { ReasonPhrase = e.Message });
+                // message, put on one line.
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound) { ReasonPhrase = ToReasonPhrase(e.Message) });
             }
         }
 
@@ -254,26 +239,9 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException e)
             {
-                string reason = "";
-                var sqlException = e.InnerException == null ? null : e.InnerException.InnerException as System.Data.SqlClient.SqlException;
-                if (sqlException != null)
-                {
-                    if (sqlException.Number == 229)
-                    {
-                        reason = @"Erreur : L'autorisation a ete refusee car votre BD n'a pas les droits.";
-                    }
-                    else
-                    {
-                        reason = "Erreur SQL : " + sqlException.Message;
-                    }
-                }
-                else
-                {
-                    reason = "Erreur de mise à jour : " + e.Message;
-                }
                 // Unlike in Put, the failure is returned as a 404 message rather than thrown.
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.NotFound);
-                response.ReasonPhrase = reason;
+                response.ReasonPhrase = UpdateErrorReason(e);
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
@@ -294,14 +262,9 @@
 
                     }
                 }
-                // Reason phrases are cut to 400 characters, so a long list of errors loses its
-                // tail.
-                int maxLength = 400;
-                if (sErreur.Length > maxLength)
-                    sErreur = sErreur.Substring(0, maxLength);
-
+                // ToReasonPhrase cuts the text, so a long list of errors loses its tail.
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
-                response.ReasonPhrase = sErreur;
+                response.ReasonPhrase = ToReasonPhrase(sErreur);
 
             }
             catch (Exception e)
@@ -321,5 +284,54 @@
             // Every path above assigns response, so exactly one message is returned.
             return response;
         }
+
+
+        /// <summary>
+        /// Choose the reason phrase that explains a failed update
+        /// </summary>
+        /// <param name="e">Exception raised by SaveChanges</param>
+        /// <returns>Reason phrase on one line</returns>
+        private static string UpdateErrorReason(System.Data.Entity.Infrastructure.DbUpdateException e)
+        {
+            string reason = "";
+            // The SqlException is looked for two levels down, under the update exception's
+            // inner exception; if either level is missing, the generic update message is used.
+            var sqlException = e.InnerException == null ? null : e.InnerException.InnerException as System.Data.SqlClient.SqlException;
+            if (sqlException != null)
+            {
+                // Error number 229 gets a fixed message about the database lacking permission,
+                // and any other SQL error passes its own message through.
+                if (sqlException.Number == 229)
+                {
+                    reason = @"Erreur : L'autorisation a ete refusee car votre BD n'a pas les droits.";
+                }
+                else
+                {
+                    reason = "Erreur SQL : " + sqlException.Message;
+                }
+            }
+            else
+            {
+                reason = "Erreur de mise à jour : " + e.Message;
+            }
+            return ToReasonPhrase(reason);
+        }
+
+
+        /// <summary>
+        /// Put a text on one line and cut it to 400 characters
+        /// </summary>
+        /// <param name="text">Text to send as a reason phrase</param>
+        /// <returns>Text that a reason phrase accepts</returns>
+        private static string ToReasonPhrase(string text)
+        {
+            // Setting a reason phrase that holds a line break throws, and SQL Server messages
+            // often span several lines, so each line break becomes " _ ".
+            string reason = text.Replace("\r", "").Replace("\n", " _ ");
+            int maxLength = 400;
+            if (reason.Length > maxLength)
+                reason = reason.Substring(0, maxLength);
+            return reason;
+        }
     }
 }
